The map directions model for a customer address accepts any latitude, longitude or icon without leaving a trace. A latitude of -115.2, a coordinate dropped back to zero, or a missing icon that later breaks the icon colour all go in silently, and whoever looks into a misplaced or blank pin has nothing to start from.

Please have the model write trace entries for these cases, saying which address model is affected. Ordinary changes should stay quiet, and address text and valid coordinates should stay out of the output. Stored values, change notifications and existing failures must remain as they are.

The Latitude and Longitude setters do two things today: store the value and call NotifyChanged. Nothing looks at the number, so a value that cannot be a place on earth is kept as readily as a good one. The IconModel setter is just as trusting. It stores whatever arrives and announces IconColor, whose getter reads straight through IconModel. In all three cases the damage shows up later and somewhere else, as a pin in the wrong place, an address without a position, or a colour that fails to read.

The setters are the right place to observe this, because every write passes through them. The edit screen for customer address hours and location copies the mapped location into both coordinates, and it also turns a coordinate equal to zero into null when it builds its outgoing data. By then the moment of the bad assignment is gone. Tracing in that screen would cover only that one writer, while tracing in the model covers any writer and can say which instance was touched.

Three events deserve an entry. A coordinate outside its possible range, 90 degrees either way for latitude and 180 for longitude, is always wrong, so that is a warning. A coordinate that had a value and goes to zero may be deliberate, but callers treat zero as no coordinate, so it is worth an informational line. A null icon is a warning, because the next read of IconColor dereferences it. Everything else stays silent; a line for each normal move of a pin would bury the useful ones.

Take swapped coordinates, with a latitude of 36.1 and a longitude of -115.2 assigned the wrong way round. Under the present lines, Latitude = -115.2m stores -115.2, raises the notification, and that is all. Under the new lines the same value is stored and the same notification raised, but first a warning says that Latitude was set to -115.2, outside -90 to 90. The other half, Longitude = 36.1m, is within range and writes nothing, yet the one warning is enough to point at the swap.

For the second case, suppose Longitude holds -115.2 and is assigned 0m. Today that leaves 0 behind with no sign that a position was ever there. With the change, an informational entry says that the longitude was cleared to zero. I leave the previous value out of that message on purpose: a valid coordinate is a customer's location and does not belong in diagnostic output. The range warning does print its number, because an impossible coordinate says what went wrong without giving a position by itself. No address text goes into any message.

Repeated assignment needs care, since two-way bindings and reloads can write the same number again. The check therefore compares the new value with the stored one first and returns when they match, which means it has to run before the field is overwritten. Decimal equality ignores trailing zeros, so 0.00m against 0m counts as no change. A decimal field also starts at zero, so assigning zero to a fresh model writes nothing. Exactly 90 or -180 is legal and stays quiet, because only values beyond the limits are reported.

The order matters for the icon as well. NotifyChanged can lead a bound view to read IconColor at once, and with a null icon that read throws. The warning has to come before the notification so that it precedes whatever failure follows. I do not turn the null into a default icon or make IconColor return an empty string. That would change what callers get and hide the mistake that the entry is meant to expose.

Each entry has to identify its model. CustomerAddressId is the useful key, but a caller may well set the coordinates before it sets that id, so an empty one is written as not assigned yet instead of a row of zeros. Id goes in as well, to tie together entries from the same instance; it is probably filled in at construction, which still has to be checked. Both coordinates and the icon share one small method for this text, so the entries read alike.

I use System.Diagnostics.Trace because it is part of the platform, needs no set-up in a view model, and reaches whatever listeners the application has. A logging helper from the framework might also do, but I would be relying on an interface that I have not confirmed. Trace also formats its arguments with the invariant culture, so a coordinate reads the same on every workstation. The header comment describes how the class behaves, so it should mention the trace output too.

A test can attach a listener and pin this down: -115.2 for latitude gives one warning and is still stored, the same value again gives none, and 90 gives none. Going from -115.2 to 0 on longitude gives one informational entry without the old number, and a null icon gives a warning before the IconColor notification. What stays undetected is a wrong value that is still possible, such as a swapped pair where both numbers are below 90, or a missing minus sign. The model has nothing to judge those against, so I leave them alone.

@@ -3,8 +3,13 @@
  * in the WPF client. Only Latitude, Longitude and the icon-derived IconColor raise change
  * notifications; the other properties are plain auto-properties, so a bound view does not see
  * later changes to them unless it rebinds.
+ *
+ * Doubtful assignments (a coordinate out of range or cleared to zero, a missing icon) are written
+ * to the trace output. The entries identify the model by its ids only; address text and valid
+ * coordinates are left out, because they tell where a customer is.
  */
 using System;
+using System.Diagnostics;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Mapping;
@@ -43,16 +48,23 @@
         public Guid Id { get; set; }
         public Guid CustomerAddressId { get; set; }
 
+        // Largest distance from zero, in degrees, that a latitude can have.
+        private const decimal MaxLatitude = 90m;
+
         private decimal _latitude;
         public decimal Latitude
         {
             get { return _latitude; }
             set
             {
+                TraceCoordinateChange("Latitude", _latitude, value, MaxLatitude);
                 _latitude = value;
                 NotifyChanged("Latitude");
             }
         }
+
+        // Largest distance from zero, in degrees, that a longitude can have.
+        private const decimal MaxLongitude = 180m;
 
         private decimal _longitude;
         public decimal Longitude
@@ -60,6 +72,7 @@
             get { return _longitude; }
             set
             {
+                TraceCoordinateChange("Longitude", _longitude, value, MaxLongitude);
                 _longitude = value;
                 NotifyChanged("Longitude");
             }
@@ -81,6 +94,14 @@
             get { return _iconModel; }
             set
             {
+                // Traced ahead of the notification, because a view that reads IconColor in
+                // response fails on the missing icon.
+                if (value == null)
+                {
+                    Trace.TraceWarning("IconModel of {0} set to null; reading IconColor will fail.",
+                        DescribeForTrace());
+                }
+
                 _iconModel = value;
                 // Announces IconColor, the value derived from the icon, rather than IconModel
                 // itself.
@@ -90,5 +111,36 @@
 
         public string IconColor { get { return IconModel.IconColor; } }
 
+        // Reports a coordinate that cannot be right or that loses its value. It only observes: the
+        // setter stores the new value whatever is found here.
+        private void TraceCoordinateChange(string coordinateName, decimal oldValue, decimal newValue, decimal limit)
+        {
+            // Bindings and reloads can assign the same value again, which is not worth an entry.
+            if (newValue == oldValue)
+                return;
+
+            if (newValue < -limit || newValue > limit)
+            {
+                Trace.TraceWarning("{0} of {1} set to {2}, outside {3} to {4}.",
+                    coordinateName, DescribeForTrace(), newValue, -limit, limit);
+            }
+            else if (newValue == 0m)
+            {
+                // Callers treat zero as "no coordinate", so the address loses its position here.
+                Trace.TraceInformation("{0} of {1} cleared to zero.",
+                    coordinateName, DescribeForTrace());
+            }
+        }
+
+        // Names this model in trace entries. The customer address id may be assigned after the
+        // coordinates, so the model's own id is always included.
+        private string DescribeForTrace()
+        {
+            string addressId = CustomerAddressId == Guid.Empty
+                ? "not assigned yet"
+                : CustomerAddressId.ToString();
+            return "map directions " + Id + " (customer address " + addressId + ")";
+        }
+
     }
 }
